Long durations such as "25:30" are only recognised when the current culture's time separator is a colon. On a machine whose settings use another separator, such as a dot, the same text is refused as a date or time, although "25.30" is taken as a duration. People type and paste times with colons whatever their regional settings are, so the result should not depend on them. Please accept colon-separated durations in every culture. Text containing the culture's own separator must keep being read exactly as it is now, and exact-format parsing must not change.

When no formats are given, FindPreferred first lets TestPassives try the text as an ordinary date or time. Only if that fails does it consider a duration, and the condition for that is BaseCodec.Contains(TimeSeparator), where TimeSeparator comes from DateTimeFormatInfo.CurrentInfo. PlusTest then fetches the same culture separator a second time and looks for its first position. So the duration reader knows exactly one separator, the one in the current regional settings, and text written with anything else never reaches it.

That matters most for durations of a day or more. A time like "25:30" is not a valid clock time, so the free parse has nothing to make of it and the duration reader is the only path left. Where the culture separator is a colon this works. Where it is a dot, the text contains no dot, the condition is false, PlusTest is not called, and isValid stays false. The colon is such a common way to write times that I want it understood everywhere, as an addition to the local separator and not in place of it.

With a dot as the time separator, "25:30" currently leaves PageCount at DateTime.MinValue with a false result. With the new lines the colon is chosen, PlusTest splits the text into 25 and 30, and the value is 25/24 + 30/1440 = 1.0625, the figure its comment already documents for a colon culture. In the same culture "25.30" contains the dot, so the dot is chosen just as before and the text follows the path it follows today.

The order of preference is the important decision. I check the culture's own separator first and fall back to the colon only when the text does not contain it. Any text that passes the present Contains condition therefore still goes to PlusTest with the same separator, which is what keeps existing readings intact. A mixed text such as "25:30.15" in a dot culture is still split at the dot, leaving "25:30" as the hours part, which is probably refused as a whole number. I am content to leave that alone, because guessing what a mixture means is a different question.

Another way would be to replace colons with the culture separator before calling PlusTest. I don't like it, because "25:30.15" would then turn into three parts and quietly gain a meaning. Switching to the colon outright is worse still, since it would stop "25.30" from being read in the cultures where it works now. Choosing one separator per text avoids both problems.

The choice also has to be made once. If FindPreferred accepted a colon while PlusTest went on asking the culture for its separator, the call would happen and then find no position to split at. So I put the decision in a small private helper that returns the separator to use, or null when the text has none, and pass the result to PlusTest as a parameter. PlusTest is private, so the extra parameter stays inside the class, and because the parameter keeps the name TimeSeparator the search that follows it reads as it does now.

The public signature of FindPreferred does not change. FormulaConstantFunctions.cs tries the text as a number with ConvertToArray and then as a date with ContinueReply, so formula text holding a colon duration can now convert in these cultures where it previously did not. That is the intended visible difference. The TryParseExact branch never consults the separator choice, so callers that supply formats get the same answers, and in colon cultures the fallback can never select anything new. The comments that speak of a single time separator need to follow the new rule.

Tests should set the current culture to a clone with a dot as its time separator and a comma as its decimal separator, then check that "25:30" gives 1.0625 and that "25.30" gives what it gives today. They should also check that text with neither separator is still refused when the free parse fails, that a colon culture still reads "25:30" as 1.0625, and that "25:30" with an explicit format array is not accepted through the duration path.

@@ -3,7 +3,8 @@
  * numbers, dates and durations. Number text goes from ConvertToArray to ModeKindTest. ModeKindTest
  * lets EnumParser strip markers, parses with Unauthorized and checks digit grouping with
  * CloseNamespace. Date text goes through FindPreferred, where TestPassives refuses number-like
- * text before DateTime.TryParse. PlusTest then tries hours:minutes[:seconds], reading the parts
+ * text before DateTime.TryParse. PlusTest then tries hours:minutes[:seconds], split at the
+ * separator chosen by PickTimeSeparator (the culture's own, or else a colon), reading the parts
  * with ServicesFor and TestGreenInfo, which reuses the number path. The per-thread Inner flag is
  * the only shared state.
  */
@@ -186,9 +187,10 @@
 		}
 
 		/// <summary>
-		/// Without formats, the text is parsed freely, and then as a duration if it holds the time
-		/// separator; with formats, only an exact current-culture match counts. Either way
-		/// FlxDateTime.TryToOADate must also succeed, or false is returned.
+		/// Without formats, the text is parsed freely, and then as a duration if it holds the
+		/// current culture's time separator or a colon; with formats, only an exact
+		/// current-culture match counts. Either way FlxDateTime.TryToOADate must also succeed, or
+		/// false is returned.
 		/// </summary>
 		public static bool FindPreferred(string BaseCodec, string[] PresetBorder, bool TitleCaps, out DateTime PageCount)
 		{
@@ -198,11 +200,11 @@
 			{
 				if (!string.IsNullOrEmpty(BaseCodec))
 				{
-					string TimeSeparator = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+					string TimeSeparator = PickTimeSeparator(BaseCodec);
 					isValid = TestPassives(BaseCodec, out PageCount);
-					if (!isValid && BaseCodec.Contains(TimeSeparator))
-					{
-						PlusTest(BaseCodec, ref PageCount, ref isValid);
+					if (!isValid && TimeSeparator != null)
+					{
+						PlusTest(BaseCodec, TimeSeparator, ref PageCount, ref isValid);
 					}
 				}
 			}
@@ -260,14 +262,30 @@
 		}
 
 		/// <summary>
-		/// Reads hours:minutes[:seconds] as a day fraction and sets Dialect only on success.
-		/// Example with ":": "25:30" gives 25/24 + 30/1440 = 1.0625. Each part, and the total in
-		/// hours, must be below 10000.
-		/// </summary>
-		private static void PlusTest(string MessageFactory, ref DateTime ConfigLock, ref bool Dialect)
-		{
+		/// Returns the separator that splits a duration: the current culture's time separator if
+		/// the text holds it, otherwise a colon if the text holds one, otherwise null. Example
+		/// when the culture uses ".": "25.30" gives "." and "25:30" gives ":".
+		/// </summary>
+		private static string PickTimeSeparator(string Entered)
+		{
+			const string Colon = ":";
+
+			// The culture's own separator goes first, so a colon never changes how text that
+			// already uses the local separator is read.
 			string TimeSeparator = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
-
+			if (Entered.Contains(TimeSeparator)) return TimeSeparator;
+			if (Entered.Contains(Colon)) return Colon;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads hours:minutes[:seconds], split at TimeSeparator, as a day fraction and sets
+		/// Dialect only on success. Example with ":": "25:30" gives 25/24 + 30/1440 = 1.0625.
+		/// Each part, and the total in hours, must be below 10000.
+		/// </summary>
+		private static void PlusTest(string MessageFactory, string TimeSeparator, ref DateTime ConfigLock, ref bool Dialect)
+		{
 			int pos = MessageFactory.IndexOf(TimeSeparator, StringComparison.Ordinal);
 			if (pos > 0)
 			{
